The bottom menu row (handbook, ranking, holiday tickets, settings) is created after all the panels, so it is drawn on top of them and stays clickable while any panel is open. With the full-screen level-up overlay showing, the menu can still be pressed, and the panel it opens may even appear underneath the overlay. With a panel open, the menu stacks another panel on top instead of the press hitting the open panel. Every panel, and especially the level-up overlay, should cover the menu row while it is shown. Positions, captions and the ticket badge must stay as they are.

Later siblings under the canvas are drawn over earlier ones and take presses first, which the scene already relies on: the GM panel is moved last so that it sits over the settings panel. The menu row breaks this rule. Its loop runs after HandBook, Rank, Jsz, LevelUp, GMPanel and Settings have all been built, so the four buttons at y -840 are later siblings than every one of those panels.

LevelUp shows the problem most clearly. It is a full-screen Img overlay sized Screen.width by Screen.height, and it is meant to close only through its two buttons. Since the menu buttons come after it, they are drawn over the overlay and still take presses. Take a press at (-360, -840) while the overlay is up. Today it hits btn_handbook and opens the handbook panel. That panel was built before LevelUpPanel, so it probably shows up beneath the overlay, where the player cannot see it. The other panels come from the Panel helper, which probably adds a full-screen backdrop. A press at (360, -840) while the ranking panel is open hits btn_setting and stacks the settings panel over the ranking panel. The press should land on the ranking panel's backdrop instead.

The cause is only that the row is built too late. The buttons are built late because each Btn call takes its Open(panel) action at construction, so the panels had to exist first. I split the two jobs. The four buttons are built in their own section after the action buttons and before the panels, each with a null action, the same way the file already builds buttons that get their listeners later. Once the settings panel exists, a loop adds Open(panel) to each button's onClick, pairing the buttons with the panels by index. Keeping the button array and the panel array in the same order is what keeps the pairing correct.

I considered leaving the construction order alone and moving the menu buttons back in the sibling order afterwards, the way gmPanel is moved with SetAsLastSibling. That would mean computing indices against the first panel and shifting each button in turn. It is fragile if a panel is added or reordered later, and the built order would no longer match the drawn order. Building the row where it belongs keeps the code honest: what is written first is drawn first.

The jsz badge needs the same treatment. Today it is found by comparing each entry's panel with jsz.gameObject and is assigned to jsz.go_NewsIcon inside the loop. It is still created right after the buttons, as a 30x30 image at (80, 40) on the third button. The GameObject is held in a local and handed to jsz.go_NewsIcon once the jsz panel exists. The badge is a child of its button, so its place in the canvas hierarchy does not matter for drawing over panels. The comparison on panel objects goes away, because the index already identifies the jsz entry.

Positions stay as they were, written out as -360, -120, 120 and 360 along y -840 with size 200 by 110. Names, captions and the Open targets are unchanged. The only thing that changes is where the row sits among the canvas children: after the action buttons and the cut prompt, and before HandBookPanel. Inspector data is still applied after all wiring, and it is probably matched by object name or path rather than by sibling index, so scene.json keeps working. That is worth checking against ApplyData. The new-game panel, tutorial panel and tips box were already built after the menu and stay after it, so they still draw over it as before.

The class summary lists what Build makes in order. It should now mention the menu row before the panels, so that the comment matches the build order.

A test should build the scene and check that each menu button's sibling index is lower than those of HandBookPanel, RankPanel, JSZPanel, LevelUpPanel, SettingPanel and GMPanel. It should also check that clicking each button still activates the matching panel, and that jsz.go_NewsIcon is the badge under btn_jsz. A hit test at (-360, -840) with LevelUpPanel active should return the overlay and not btn_handbook.

@@ -18,9 +18,9 @@
 namespace Host
 {
     /// <summary>
-    /// Build makes prefab templates, managers, the top bar, the board and the panels, then loads
-    /// Inspector data; each helper below builds one piece and returns its main component for Build
-    /// to wire.
+    /// Build makes prefab templates, managers, the top bar, the board, the menu row and then the
+    /// panels (so every panel is drawn over the row), then loads Inspector data; each helper below
+    /// builds one piece and returns its main component for Build to wire.
     /// </summary>
     public static class GameScene
     {
@@ -201,6 +201,22 @@
             cut.cuttingPanel = Text("text_cutting", c, "点击一名员工将其开除", 0, -590, 900, 50).gameObject;
             gm.btn_cut.onClick.AddListener(cut.StartCut);
 
+            // ---- menu row ----
+            // Built before the panels: later siblings are drawn over earlier ones, so every panel,
+            // the full-screen level-up overlay included, covers the row while it is shown. The
+            // buttons get their Open listeners once the panels exist; x runs -360, -120, 120, 360
+            // along y -840.
+            var menuButtons = new[]
+            {
+                Btn("btn_handbook", c, "图鉴", null, -360, -840, 200, 110),
+                Btn("btn_rank", c, "排行", null, -120, -840, 200, 110),
+                Btn("btn_jsz", c, "假期券", null, 120, -840, 200, 110),
+                Btn("btn_setting", c, "设置", null, 360, -840, 200, 110),
+            };
+            // The jsz entry gets a 30x30 badge at its button's upper right; the jsz panel takes it
+            // once it is built.
+            var jszBadge = Img("jsz_news", menuButtons[2].transform, 80, 40, 30, 30).gameObject;
+
             // ---- panels ----
             gm.handBookPanel = HandBook(c, bookCell);
             var rank = Rank(c, rankPage);
@@ -213,16 +229,11 @@
             var gmPanel = GMPanel(c);
             var settingPanel = Settings(c, gm, settings, gmPanel);
             gmPanel.transform.SetAsLastSibling(); // opened from the settings panel, drawn over it
-            // Each entry is (name, caption, panel), and its button opens that panel; x runs -360,
-            // -120, 120, 360 along y -840.
-            var menu = new[] { ("btn_handbook", "图鉴", gm.handBookPanel.gameObject), ("btn_rank", "排行", rank.gameObject), ("btn_jsz", "假期券", jsz.gameObject), ("btn_setting", "设置", settingPanel) };
-            for (int i = 0; i < menu.Length; i++)
-            {
-                var b = Btn(menu[i].Item1, c, menu[i].Item2, Open(menu[i].Item3), -360 + 240 * i, -840, 200, 110);
-                // The jsz entry is found by comparing panel objects, and it gets a 30x30 badge at
-                // its button's upper right.
-                if (menu[i].Item3 == jsz.gameObject) jsz.go_NewsIcon = Img("jsz_news", b.transform, 80, 40, 30, 30).gameObject;
-            }
+            // Each menu button opens the panel at the same index, in the order the row was built.
+            var menuPanels = new[] { gm.handBookPanel.gameObject, rank.gameObject, jsz.gameObject, settingPanel };
+            for (int i = 0; i < menuPanels.Length; i++)
+                menuButtons[i].onClick.AddListener(Open(menuPanels[i]));
+            jsz.go_NewsIcon = jszBadge;
             // Unlike the other panels, the new-game and tutorial panels are built active.
             gm.NewGamePanel = NewGame(c, gm);
             gm.tutorial = Tutorial(c);
